When a user has already chosen an audio file and then opens "Add/Remove File...", the choice is lost: cancelling the dialog, or confirming it without picking an entry, leaves the combo box on "select file". Reloading the saved list does the same. The user has to find the file again even though it is still in the list. The chosen file should stay selected whenever the list is rebuilt and still contains it, even if its position has changed. An entry picked in the dialog still wins, and a file no longer listed falls back to "select file".

Every rebuild of the combo box goes through initializeComboBox, and its own comment says it plainly: the items are rebuilt as names, then ITEM_BROWSE, then ITEM_SELECT, the placeholder text is shown, and any earlier selection is lost. That is right for a control that has just been created. It is a nuisance for one where somebody has already chosen a file and only wants to look at the list manager.

The cancel path shows it best. In comboBoxFile_SelectedIndexChanged, the branch for a result other than DialogResult.OK is commented as restoring the initial file list, and it does restore the list, but only the list. It calls initializeComboBox and nothing more, so the user who backed out of the dialog ends up with less than they started with. The OK path has the same hole when audioFileListManager.SelectedIndex is negative: the condition is false, no index is set, and the placeholder stays. LoadAudioFileList also finishes with a bare initializeComboBox.

The cause is slightly more awkward than a missing restore. By the time the handler reaches the ITEM_BROWSE branch, the combo box has already moved its selection to that sentinel, so SelectedIndex no longer says which file was chosen before. Reading the selection at the top of the branch would only give the browse entry. The control therefore has to note the file at the moment it is picked, which means a small piece of state that the sentinels do not touch.

I keep that state as two strings, lastAudioFileName and lastAudioFilePath, and fill them in a final branch of the handler. The chain currently ends with the ITEM_BROWSE case, so a real file falls through with nothing done, and that is the natural spot. The earlier cases stay ahead of it, so a negative index, the placeholder or the browse entry cannot overwrite the remembered file.

Storing the index would be shorter, and on cancel it would even be correct, because the list is unchanged. It fails on OK, since the dialog can hand back a list with entries removed or in another order, and an old index would then silently point to a different file. For something that drives playback, that is worse than showing the placeholder. Keeping the name and path lets me look the file up in whatever list comes back.

The lookup goes by path first, since the path identifies the file, and ignores case because this is a Windows Forms control working with Windows file paths. The same file may be listed twice under different names, so among equal paths an entry whose name also matches is preferred. If no name matches, the first entry with that path is used, which covers an entry whose label has changed. An empty remembered path returns -1 at once, so a fresh control never matches anything by accident.

Take names [Intro, Outro] with paths [a.wav, b.wav], and Outro selected at index 1. The user chooses "Add/Remove File..." and cancels. Under the present lines the items are rebuilt and the box shows "select file". Under the new ones the remembered pair is Outro and b.wav, the lookup returns 1, and Outro is selected again before OnNetworkDevicePropertyChanged runs at the end of the branch, so that call probably sees a valid file and leaves play available.

Now suppose the user removes Intro in the dialog and confirms with its SelectedIndex at -1. The lists become [Outro] and [b.wav]. Today the placeholder appears. With the lookup the result is 0, and Outro stays chosen although it has moved up. Had the user removed Outro instead, the lookup gives -1, the placeholder remains, and both remembered strings are emptied. I clear them deliberately: otherwise adding that file back much later could select it with nobody having asked for it.

Selecting an index from code raises the same SelectedIndexChanged event, so I checked the re-entry. The restore runs after the rebuild, the item at the found index is a file name, and the nested call normally lands in the new last branch, which records a matching pair. It does not open the dialog again, barring an entry labelled exactly like the browse sentinel. When the dialog supplies its own index, the existing assignment does the same work and the newly picked file becomes the remembered one, so precedence needs no extra code.

One trap is in LoadAudioFileList. It adds a name and then a path, and an exception in between is logged while the combo box is still built, so with an odd number of settings entries there can be one more name than there are paths. Indexing the path list for that last name would throw from an event handler that has no such failure at present. The new branch is therefore taken only when SelectedIndex is below audioFilePathList.Count, and the lookup loops over the path list for the same reason.

On reload I restore the selection but do not refresh the button states, because the method does not do so now. During the first load nothing has been remembered, so the placeholder shows as before. The user control that hosts this one constructs it without arguments, and neither the constructor nor any public signature changes. Two comments become untrue and need correcting: the one on initializeComboBox about the lost selection, and the one in the handler that says cancel leaves the placeholder showing.

Tests should pin down that cancel keeps the chosen file, that OK without a pick keeps it after a reorder, that OK with a pick takes the dialog's entry, and that removing the file brings back "select file". Beyond those, I want two entries sharing a path to come back to the one with the right name, a control with no earlier choice to stay on the placeholder after cancel, and an unpaired last name to be selectable without an exception. The dialog is created inside the handler, so the lookup and LoadAudioFileList are the easier parts to drive automatically, and the dialog cases probably need a manual pass.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private int defaultDropDownWidth = 0;
 		/// <summary>
+		/// Name and path of the last real file selected, or empty strings when there is none. The
+		/// sentinels never change them, so they survive the selection of ITEM_BROWSE.
+		/// </summary>
+		private string lastAudioFileName = string.Empty;
+		private string lastAudioFilePath = string.Empty;
+		/// <summary>
 		/// False when nothing real is selected (empty path), when the file does not exist, or when
 		/// the lookup throws. It checks the disk on every read.
 		/// </summary>
@@ -166,6 +172,7 @@
 				Debugging.TRACE_EVENT (TraceEventType.Error, 2, className + "::" + MethodNameString + ": " + ex.ToString());
 			}
 			initializeComboBox ();
+			restoreAudioFileSelection ();
 		}
 
 		/// <summary>
@@ -335,7 +342,8 @@
 
 		/// <summary>
 		/// Rebuilds the items as names, then ITEM_BROWSE, then ITEM_SELECT, and shows the
-		/// placeholder text. Any earlier selection is lost.
+		/// placeholder text. The selection itself is not kept here; restoreAudioFileSelection
+		/// brings it back afterwards where that is wanted.
 		/// </summary>
 		private void initializeComboBox ()
 		{
@@ -405,6 +413,56 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// Selects the remembered file again after the items were rebuilt. If the list no longer
+		/// holds it, the placeholder stays and the file is forgotten, so that adding it again later
+		/// does not select it unasked.
+		/// </summary>
+		private void restoreAudioFileSelection ()
+		{
+			string MethodNameString = MethodBase.GetCurrentMethod ().Name;
+			Debugging.TRACE_EVENT (TraceEventType.Verbose, 16, className + "::" + MethodNameString);
+
+			int index = this.findAudioFileIndex (this.lastAudioFileName, this.lastAudioFilePath);
+			if (index >= 0)
+			{
+				this.comboBoxFile.SelectedIndex = index;
+			}
+			else
+			{
+				this.lastAudioFileName = string.Empty;
+				this.lastAudioFilePath = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry with the given path, or returns -1. When several entries share the path,
+		/// the one that also has the given name is preferred, otherwise the first one is used.
+		/// </summary>
+		private int findAudioFileIndex (string fileName, string filePath)
+		{
+			int pathIndex = -1;
+			if (string.IsNullOrEmpty (filePath))
+			{
+				return pathIndex;
+			}
+			for (int i = 0; i < this.audioFilePathList.Count; ++i)
+			{
+				if (string.Equals (this.audioFilePathList [i], filePath, StringComparison.OrdinalIgnoreCase))
+				{
+					if (this.audioFileNameList [i] == fileName)
+					{
+						return i;
+					}
+					if (pathIndex < 0)
+					{
+						pathIndex = i;
+					}
+				}
+			}
+			return pathIndex;
+		}
+
 		#region event handlers
 		
 		/// <summary>
@@ -473,8 +531,8 @@
 				DialogResult result = audioFileListManager.ShowDialog ();
 				// On OK, both lists are replaced from the dialog, pair by pair, and the dialog's
 				// chosen index is selected, which is valid because names come first in the items.
-				// On cancel, the rebuild puts back the unchanged list with the placeholder
-				// showing.
+				// If the dialog has no chosen index, or on cancel, the file selected before the
+				// dialog was opened is selected again if it is still in the list.
 				if (result == DialogResult.OK)
 				{
 					this.audioFileNameList.Clear ();
@@ -489,14 +547,26 @@
 					{
 						this.comboBoxFile.SelectedIndex = audioFileListManager.SelectedIndex;
 					}
-				}
-				else // restore the initial file list
+					else
+					{
+						this.restoreAudioFileSelection ();
+					}
+				}
+				else // restore the initial file list and selection
 				{
 					this.initializeComboBox ();
+					this.restoreAudioFileSelection ();
 				}
 
 				// this will set the display to stop or select for proper file selected
 				OnNetworkDevicePropertyChanged ();
+			}
+			// A real file is remembered for later rebuilds. The last name can lack its path when
+			// the settings hold an odd number of entries, and such a name is skipped.
+			else if (this.comboBoxFile.SelectedIndex < this.audioFilePathList.Count)
+			{
+				this.lastAudioFileName = this.audioFileNameList [this.comboBoxFile.SelectedIndex];
+				this.lastAudioFilePath = this.audioFilePathList [this.comboBoxFile.SelectedIndex];
 			}
 		}
 
